In the course carousel, the tilt and height of a course's name label often do not match where the course sits. A course that snaps to the centre can keep a leftover tilt. One resting a full cell away can stay almost flat from the start. Refreshing an item before it has started can also shift its label for good. Within two cell widths of centre, the label should always match the current offset, including at rest and on first display. An item still waiting for its scroll view should simply wait, and labels at rest should not be laid out again every frame.

The label's tilt and drop are meant to be a pure function of distanceToCenter, yet the present lines let the two drift apart in three ways. The main one is the condition in Update, which calls Scale only when the absolute offset modulo (gridWidth - 0.8f) is above 1.6f. That looks like an attempt to detect an item at rest on a cell boundary and leave it alone. But it tests where the item is, not whether the label already reflects that place, so the frame in which an item arrives is skipped too.

Take a cell width of 200 and an item whose offset is 30 in one frame and 0 in the next. At 30 the remainder is 30, so Scale runs and the label is tilted 0.36 degrees and lowered 1.35 units. At 0 the remainder is 0, the condition fails, and the label keeps that tilt while the course sits exactly in the centre. With the new condition, 0 differs from the 30 last applied, Scale runs once more, and both tilt and drop become 0.

The second way is the first layout. Start calls Scale while distanceToCenter still holds its initial 1f, so every label begins at 0.012 degrees whatever its place. For a neighbour resting at offset 200, Update computes 200 % 199.2, about 0.8, which is not above 1.6, so the label stays nearly flat until the carousel moves. Measured properly, it should stand at 2.4 degrees and 9 units below its starting height. I therefore have Start measure before it scales, so that items further out than two cells get a correct first layout as well.

The third is Refresh arriving before Start. At that point gridWidth is 0 and orgTextPosition is the zero vector, so the offset is a cell short and the label is probably placed relative to zero instead of its own height. Worse, Start then reads that displaced position as the starting one, and every later layout inherits the error. Returning early until Start has stored its values is enough, because Start now does the same measurement itself. Capturing the position in Awake would be an alternative, but Awake does not run for an item created inactive, and the grid may not be the parent yet, so a flag set in Start is the safer choice.

For Update I considered only tuning the 1.6f threshold or dropping the modulo test. A smaller threshold still leaves a dead zone, and no test at all would redo the label every frame for a carousel that is standing still. Remembering the offset that Scale last used answers the real question. Comparing with that value rather than with the previous frame also means slow drift cannot build up unnoticed. Mathf.Approximately is sufficient, since an idle panel yields the same number each frame.

The measurement is now needed in three places, so I put it in one private helper that reports whether a scroll view was available. This keeps the existing skip in Refresh and gives Update the same behaviour: today Update dereferences scrollView unconditionally and would throw while it is null. In Start a missing scroll view leaves the initial offset of 1 in place, as now, and Update corrects it once the view is there.

The limit of two cell widths stays. An item that leaves that range keeps its last layout, and when it returns its offset normally differs from the stored one, so it is corrected at once. One consequence deserves mention: an item resting between cells is laid out every frame today, so a change to Zoffset or Yoffset at runtime shows immediately there. Afterwards it shows on the next movement or Refresh, which seems a fair price.

A test should pin down the jump from 30 to 0, the first layout at offset 200, a Refresh before Start followed by a normal start, and an idle item that is not laid out twice. SetData is not involved, so the course chooser that fills the items and the preparation screen that reads listDirt and the raceType values should notice nothing.

@@ -37,6 +37,10 @@
 	public float Yoffset = 0.045f;
 	
 	private float distanceToCenter = 1f;
+	// Offset that the label was last laid out for.
+	private float scaledDistance;
+	// True once Start has stored the cell width and the label's starting position.
+	private bool layoutReady = false;
 	
 	void Awake(){
 	}
@@ -45,26 +49,43 @@
 	void Start () {
 		gridWidth = GetComponentInParent<UIGrid>().cellWidth;
 		orgTextPosition = TextName.transform.localPosition;
+		layoutReady = true;
+		// Without a scroll view the initial offset is used until Update can measure.
+		MeasureDistance();
 		Scale();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Offset of the item from the clip offset, shifted by one cell. Example: with a cell width
-		// of 200, a clip offset of 400 and the item at 600, the result is 0.
-		distanceToCenter = GetComponent<UIDragScrollView>().scrollView.panel.clipOffset.x - transform.localPosition.x + gridWidth;
-		// Rescales only within two cell widths of centre, and only when the offset modulo (cell
-		// width - 0.8) is above 1.6.
-		if(gridWidth * 2 >= Mathf.Abs(distanceToCenter) && Mathf.Abs(distanceToCenter) % (gridWidth - 0.8f) > 1.6f)
+		// Skips the update while the drag component has no scroll view.
+		if(!MeasureDistance())
+			return;
+		// Rescales only within two cell widths of centre, and only when the offset differs from
+		// the one the label was last laid out for.
+		if(gridWidth * 2 >= Mathf.Abs(distanceToCenter) && !Mathf.Approximately(distanceToCenter, scaledDistance))
 			Scale();
 	}
 	
 	public void Refresh(){
+		// Before Start the cell width and the label's starting position are unknown. Start lays
+		// the label out itself.
+		if(!layoutReady)
+			return;
 		// Skips the update while the drag component has no scroll view.
-		if(GetComponent<UIDragScrollView>().scrollView != null){
-			distanceToCenter = GetComponent<UIDragScrollView>().scrollView.panel.clipOffset.x - transform.localPosition.x + gridWidth;
+		if(MeasureDistance())
 			Scale();
-		}
+	}
+	
+	// Stores the current offset. Returns false and keeps the old offset while the drag component
+	// has no scroll view.
+	private bool MeasureDistance(){
+		UIScrollView scrollView = GetComponent<UIDragScrollView>().scrollView;
+		if(scrollView == null)
+			return false;
+		// Offset of the item from the clip offset, shifted by one cell. Example: with a cell width
+		// of 200, a clip offset of 400 and the item at 600, the result is 0.
+		distanceToCenter = scrollView.panel.clipOffset.x - transform.localPosition.x + gridWidth;
+		return true;
 	}
 	
 	public void RefreshScaling(){
@@ -77,6 +98,7 @@
 		// Example: with offset 100, the label is rotated 1.2 degrees about z.
 		eulerAngle.z = Zoffset * distanceToCenter;
 		TextName.transform.localEulerAngles = eulerAngle;
+		scaledDistance = distanceToCenter;
 		
 		Vector3 texPos = TextName.transform.localPosition;
 		// Example: with offset 100, the label sits 4.5 units below its starting height.
